The on-screen reward log is hard to use. When it is switched on, its ten lines are drawn straight over whatever the scene shows, with no background, so on light or busy scenes they are hard to read. Nothing says which end is newest, and slots that have never been filled draw nothing, so a fresh log looks like a blank screen. The log should sit in a readable panel with a short title, show numbered rows, and mark empty slots clearly. The stored log and its contents must not change.

Today `OnGUI` draws ten bare `GUI.Label` calls when `ShowText` is set. Each label starts at x 50, rows run from y 100 in steps of 20, and every label is `Screen.width` wide, so it runs past the right edge of the screen. Nothing is drawn behind the text. The default label style draws plain light text, which works on a dark backdrop and fails on a bright or busy one.

There are two more gaps. The rows carry no heading and no numbers, so a reader cannot tell that the top row is the newest, or which row belongs to which saved key. Slots that were never written also show nothing. After `LoadDataIn_PP` on a fresh install every slot is the empty string, because `GetString` defaults to that, and before any load the array may still hold nulls. A log that looks blank can mean it is empty or that it is not drawn at all, and the panel cannot tell these apart.

I will keep the row geometry as it is: rows start at 100 and are 20 apart, so slot 9 still sits at 280. Behind the rows I will draw one `GUI.Box`. In the default skin the box paints a dark, semi-transparent background and shows its text centred along the top edge, which gives me the title for free. The box starts at y 75, leaving 25 pixels above the first row for the title. Its height is 25 plus ten rows of 20 plus 5 pixels of margin, so 230, and it ends at 305, just below the last row, which ends at 300. Horizontally the box runs from 40 to `Screen.width - 40`. The labels run from 50 to `Screen.width - 50`, so they now stay inside the panel rather than spilling off screen.

I could have kept the ten hand-written label calls and only changed their texts. That would mean repeating the same formatting ten times, and the ten fixed pixel offsets would have to stay in step with the box by hand. A loop over slots 0 to 9 does the same drawing, and named layout constants tie the box and the rows to the same numbers. The loop still indexes 0 to 9 directly, so the summary on `DebugText` stays true. The constants are private, so no caller can see them.

Each row's text comes from a small private helper. It numbers the row from 1 to 10, which matches the preference keys `RM_01` to `RM_10`. It replaces a null or empty slot with "(empty)". The helper only formats text for display and never writes back into `DebugText`. That matters because the stored array is what gets saved, what the reward scene copies into its own list, and what the tests inspect. None of those should ever see the placeholder or the row number.

Here is a fresh install as an example. Today, with `ShowText` on, nothing visible appears: there are ten empty labels and no background. Afterwards a panel titled "Reward log (newest first)" shows ten rows, "1. (empty)" through "10. (empty)". Now take a call to `GetData("gem 5")`. Today the only thing drawn is the timestamped text at y 100. Afterwards row 1 reads "1. (" plus the local time plus ") gem 5", and rows 2 to 10 still read "(empty)".

Nothing else changes. `GetData`, the save and load methods, the keys and the timestamp prefix all stay the same. `DebugText [0]` still ends with the raw data string, and `RM_10` still mirrors slot 9. The reward scene probably turns `ShowText` off before drawing its own view, and that still hides the whole panel, box included, because the box is drawn inside the same `ShowText` check. The header comment says the log is simply "drawn on screen", so I will update it to describe the titled, numbered panel.

For tests, the existing checks on `DebugText` and `PlayerPrefs` should pass unchanged, and that is what proves the display change has left the stored log alone. The row helper is worth pinning on its own. An empty slot and a null slot should both give "N. (empty)", a filled slot 0 should give "1. " followed by the stored entry exactly, and slot 9 should be numbered 10.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling log of the last ten strings, newest at index 0, in DebugText. The log is saved
  * to the preferences "RM_01" to "RM_10" on every entry and read back in Start. When ShowText is
- * set, it is drawn on screen. The object survives scene loads, and other scripts reach it through
- * instance.
+ * set, it is drawn on screen inside a titled box, one numbered row per slot, with slots that hold
+ * nothing shown as "(empty)". Only the display is decorated; DebugText keeps the plain entries.
+ * The object survives scene loads, and other scripts reach it through instance.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	/// Ten slots; every method here indexes 0 to 9 directly.
 	/// </summary>
 	public string[] DebugText = new string[10];
+
+	// Layout of the on-screen log panel, in pixels.
+	const float PanelLeft = 40f;
+	const float PanelTop = 75f;
+	const float RowLeft = 50f;
+	const float FirstRowTop = 100f;
+	const float RowHeight = 20f;
+	const string PanelTitle = "Reward log (newest first)";
+	const string EmptySlotText = "(empty)";
 
 	// Use this for initialization
 	void Start ()
@@ -30,17 +40,15 @@
 	void OnGUI()
 	{
 		if (ShowText) {
+			// A box behind the rows keeps them readable over any background. Its top edge leaves
+			// room for the title above the first row, and it ends 5 pixels below the last row.
+			float panelHeight = (FirstRowTop - PanelTop) + 10 * RowHeight + 5f;
+			GUI.Box (new Rect (PanelLeft, PanelTop, Screen.width - 2f * PanelLeft, panelHeight), PanelTitle);
+
 			// Rows start 100 pixels down and are spaced 20 apart, so slot 9 sits at 280.
-			GUI.Label (new Rect (50, 100, Screen.width, 20), DebugText [0]);
-			GUI.Label (new Rect (50, 120, Screen.width, 20), DebugText [1]);
-			GUI.Label (new Rect (50, 140, Screen.width, 20), DebugText [2]);
-			GUI.Label (new Rect (50, 160, Screen.width, 20), DebugText [3]);
-			GUI.Label (new Rect (50, 180, Screen.width, 20), DebugText [4]);
-			GUI.Label (new Rect (50, 200, Screen.width, 20), DebugText [5]);
-			GUI.Label (new Rect (50, 220, Screen.width, 20), DebugText [6]);
-			GUI.Label (new Rect (50, 240, Screen.width, 20), DebugText [7]);
-			GUI.Label (new Rect (50, 260, Screen.width, 20), DebugText [8]);
-			GUI.Label (new Rect (50, 280, Screen.width, 20), DebugText [9]);
+			for (int i = 0; i < 10; i++) {
+				GUI.Label (new Rect (RowLeft, FirstRowTop + i * RowHeight, Screen.width - 2f * RowLeft, RowHeight), RowText (i));
+			}
 		}
 	}
 
@@ -92,4 +100,14 @@
 		DebugText [8] = PlayerPrefs.GetString ("RM_09");
 		DebugText [9] = PlayerPrefs.GetString ("RM_10");
 	}
+
+	// Numbers the rows 1 to 10, matching the keys RM_01 to RM_10, and marks slots that hold nothing.
+	string RowText (int slot)
+	{
+		string entry = DebugText [slot];
+		if (string.IsNullOrEmpty (entry)) {
+			entry = EmptySlotText;
+		}
+		return (slot + 1) + ". " + entry;
+	}
 }
